A zone's water cannot be described in the level file. Its size, height, wave maps, wave motion, colour and sunlight strength are fixed in code, so every zone with terrain gets the same lake, and no zone can go without one.

Let a zone carry an optional `Water` element whose children `Width`, `Height`, `CellSpacing`, `WaveMap0`, `WaveMap1`, `WaveMapVelocity0`, `WaveMapVelocity1` (with `X` and `Y` attributes), `WaveMapScale`, `WaterColor`, `SunlightFactor`, `SunlightPower` and `VerticalOffset` each override today's value. `Type="None"` should leave the zone dry. Levels that say nothing about water must load as they do now.

The water is set up at the tail of the terrain method, straight after `Terrain.LoadContent()`. Every property there is a literal: 1024 by 1024, a cell spacing of `1 * 10`, two named wave maps, two velocities, a scale, a colour, a sunlight factor and power, and a vertical offset of 50.5. Only the sunlight colour and direction come from anywhere else, namely `Scene.Sky`. Nothing a level author writes can reach any of these numbers.

That matters because a program scene can hold several zones: it walks the `Zone` elements of its description and constructs each with `new Zone(this)`. Two zones with different height maps still get water of the same extent at the same height. If one terrain is scaled so that its valleys sit well above 50.5, its water is probably hidden; if another sits lower, it is probably drowned. The only remedy today is changing code, which then affects every zone at once.

The cause is simply where the values come from. `Load` has the whole zone element in hand, but it passes only the `Terrain` child to the method that also builds the water. So the water code has no description to look at, even if an author were to write one. The need is to get a water element to that code and to let it override the literals one by one.

I put that element beside `Terrain` in the zone, not inside it. Water is a separate object with its own property on the class, and the terrain element already has its own shader and scale settings. Nesting would also suggest the values belong to the GeoMipMap type. For the same reason I split the water out into `InitializeWater`, called right after the terrain method within the `GeoMipMap` case. The order stays terrain first, water second, which the refraction and reflection callbacks rely on, since they draw `Terrain`.

The terrain method's convention is that each element must be present. I don't follow it for water, because existing levels were written when no such element had any effect. A required `Width` would make those levels throw on load. So every child is optional, and its fallback is exactly the literal used now. A missing `Water` element is replaced by an empty one at the top of the method, which means there is one path through the code and the defaults are written down once.

Take a zone with no `Water` element. Under the present lines it gets a width of 1024, a spacing of 10 and an offset of 50.5. Under the new ones `ReadInt(water, "Width", 1024)` finds no child in the empty element and returns 1024, the spacing falls back to 10, and the offset falls back to 50.5f. The colour, velocities and wave map names fall back to the same values in the same way, so the water properties come out identical.

Now take a zone whose `Water` element holds only `VerticalOffset` with the text 12.5. Today the element is never read, and the offset is 50.5. With the change, `ReadFloat` parses the text under the invariant culture and the offset becomes 12.5, while the width remains 1024 and the scale remains 2.5. The invariant culture is what the terrain's decimals already use; without it, a machine with a comma decimal separator could misread or reject that same text.

Dry zones need an explicit marker, because absence has to keep meaning the default water. The terrain is already chosen through a `Type` attribute, so `Type="None"` on the water element reads naturally next to it. When it is set, the method returns before building any properties, `Water` is never assigned, and on a freshly created zone it stays null. `Update` already tests it for null, and so does `Draw`, so neither needs new logic. Only the comment in `Update` has to change, since it ties a null to a missing terrain alone.

A missing `Type` on the water, or any value other than None, builds the ordinary water. I considered treating unknown types as `Load` treats unknown terrain types, by building nothing, but a misspelt value silently removing the lake seems worse than one that still shows it. There is only one kind of water built here, so there is nothing else to select yet.

The velocities are two-component vectors, and the only vector parsing this code calls is the one on `Vector3`. I'd rather not assume a matching helper exists for `Vector2`, so a velocity is written with `X` and `Y` attributes. `X="0.002" Y="0"` on `WaveMapVelocity0` gives a vector of 0.002 and 0, where today it is always 0.001 and 0.003. Both attributes are required once the element is there: half a velocity is more likely a mistake than an intention, and `.Value` on the missing one throws.

For the colour I can reuse the `Vector3` parsing, so an author writes `WaterColor` in the same form as the terrain's `SunlightColor`. The fourth component keeps the fallback's value of 1.0, as now. Exposing alpha would need a second text format, and whether the water effect even uses it has to be checked elsewhere, so I leave it out. The water's sunlight colour and direction also keep coming from the sky; only the factor and power, which are literals, become adjustable.

LINQ to XML could do the scalar reads with nullable casts and a null-coalescing default. That is shorter, but this class parses explicitly with `CultureInfo.InvariantCulture`, and small named readers keep the strings, integers, floats, velocities and the colour looking alike. A child that is present but empty or malformed throws for the numeric settings instead of quietly falling back, so a typo in a level surfaces at load. By then the terrain is already built, but the water has not been constructed.

Two things sit outside this code. A level that already contains a `Water` element would see it take effect for the first time, so the shipped level files should be searched for one. Anything that reads a zone's `Water` directly must also accept null in a zone that has terrain; null is already possible when no terrain is built, but such code probably meets that case rarely. I also haven't limited the size or spacing: which combinations the water grid accepts is for the water class to decide.

Tests should pin the defaults first: with no element, and with an empty one, every property equals today's literal. Then one override at a time, checking that its neighbours keep their fallbacks, and a decimal read under a culture that uses commas. A velocity lacking `Y` should throw. A dry zone should leave `Water` null while `Terrain` is set, and should survive `Update` and `Draw`. Because loading needs a graphics device, these probably have to run where the engine is started, or be checked with a small sample level.

@@ -90,26 +90,39 @@
             // the parameterless constructor leaves it null.
             Terrain.Initialize(null, Scene);
             Terrain.LoadContent();
-
-            //water
+        }
+
+        /// <summary>
+        /// Builds the water from the zone's Water element. The element and each of its children are
+        /// optional, and whatever is left out keeps the default given here. A Type of None leaves
+        /// the zone dry. The numbers are written with a dot for decimals, whatever the culture, so
+        /// a bad value throws a FormatException.
+        /// </summary>
+        private void InitializeWater(XElement water)
+        {
+            // An empty element stands in for a missing one, so that every setting takes its default.
+            if (water == null) water = new XElement("Water");
+
+            XAttribute type = water.Attribute("Type");
+            if (type != null && type.Value == "None") return;
 
             BasicWaterProperties waterProps = new BasicWaterProperties();
-            waterProps.Width = 1024;
-            waterProps.Height = 1024;
-            waterProps.CellSpacing = 1 * 10;
-            waterProps.WaveMap0 = "WaveMap0";
-            waterProps.WaveMap1 = "WaveMap1";
-            waterProps.WaveMapVelocity0 = new Vector2(0.001f, 0.003f);
-            waterProps.WaveMapVelocity1 = new Vector2(-0.001f, 0.003f);
-            waterProps.WaveMapScale = 2.5f;
-            waterProps.WaterColor = new Vector4(0.475f, 0.675f, 0.70625f, 1.0f);
+            waterProps.Width = ReadInt(water, "Width", 1024);
+            waterProps.Height = ReadInt(water, "Height", 1024);
+            waterProps.CellSpacing = ReadInt(water, "CellSpacing", 10);
+            waterProps.WaveMap0 = ReadString(water, "WaveMap0", "WaveMap0");
+            waterProps.WaveMap1 = ReadString(water, "WaveMap1", "WaveMap1");
+            waterProps.WaveMapVelocity0 = ReadVelocity(water, "WaveMapVelocity0", new Vector2(0.001f, 0.003f));
+            waterProps.WaveMapVelocity1 = ReadVelocity(water, "WaveMapVelocity1", new Vector2(-0.001f, 0.003f));
+            waterProps.WaveMapScale = ReadFloat(water, "WaveMapScale", 2.5f);
+            waterProps.WaterColor = ReadColor(water, "WaterColor", new Vector4(0.475f, 0.675f, 0.70625f, 1.0f));
             // The water takes its sunlight from the scene's sky, not from the terrain shader
             // values read above.
             waterProps.SunlightColor = Scene.Sky.SunlightColor;
             waterProps.SunlightDirection = Scene.Sky.SunlightDirection;
-            waterProps.SunlightFactor = 3.5f;
-            waterProps.SunlightPower = 50.0f;
-            waterProps.VerticalOffset = 50.5f;
+            waterProps.SunlightFactor = ReadFloat(water, "SunlightFactor", 3.5f);
+            waterProps.SunlightPower = ReadFloat(water, "SunlightPower", 50.0f);
+            waterProps.VerticalOffset = ReadFloat(water, "VerticalOffset", 50.5f);
 
             Water = new BasicWater(waterProps);
             _vertexDeclaration = new VertexDeclaration(Engine.Instance.GraphicsDevice, VertexPositionTexture.VertexElements);
@@ -122,6 +135,52 @@
             Water.LoadContent();
         }
 
+        // Each reader below returns the fallback when the Water element has no child of that name.
+
+        private static string ReadString(XElement water, string name, string fallback)
+        {
+            XElement element = water.Element(name);
+            return element != null ? element.Value : fallback;
+        }
+
+        private static int ReadInt(XElement water, string name, int fallback)
+        {
+            XElement element = water.Element(name);
+            return element != null ? int.Parse(element.Value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        private static float ReadFloat(XElement water, string name, float fallback)
+        {
+            XElement element = water.Element(name);
+            return element != null ? float.Parse(element.Value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// A velocity is written as X and Y attributes. Once the element is there both must be
+        /// present, or .Value throws a NullReferenceException.
+        /// </summary>
+        private static Vector2 ReadVelocity(XElement water, string name, Vector2 fallback)
+        {
+            XElement element = water.Element(name);
+            if (element == null) return fallback;
+
+            return new Vector2(
+                float.Parse(element.Attribute("X").Value, CultureInfo.InvariantCulture),
+                float.Parse(element.Attribute("Y").Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A color is written in the same form as the terrain's SunlightColor. It has no alpha, so
+        /// the fallback's alpha is kept.
+        /// </summary>
+        private static Vector4 ReadColor(XElement water, string name, Vector4 fallback)
+        {
+            XElement element = water.Element(name);
+            if (element == null) return fallback;
+
+            return new Vector4(Vector3.Zero.Parse(element.Value), fallback.W);
+        }
+
         private void RefractionDelegate(GameTime gameTime)
         {
             // Sets the device to the VertexPositionTexture layout before the sky and terrain draw
@@ -144,9 +203,10 @@
         public IWater Water { get; protected set; }
         public IGeoMipMap Terrain { get; protected set; }
         /// <summary>
-        /// Without a Terrain element nothing is built. An unknown Type returns early, which leaves
-        /// Terrain and Water both null, and Update and Draw then pass over them. A missing Type
-        /// attribute throws on .Value.
+        /// Without a Terrain element nothing is built. An unknown terrain Type returns early, which
+        /// leaves Terrain and Water both null, and Update and Draw then pass over them. A missing
+        /// terrain Type throws on .Value. The zone's optional Water element is read only after the
+        /// terrain is built.
         /// </summary>
         public void Load(XElement zoneElement)
         {
@@ -158,6 +218,7 @@
                 {
                     case "GeoMipMap":
                         InitializeGeoMipMapTerrain(terrain);
+                        InitializeWater(zoneElement.Element("Water"));
                         break;
 
                     default:
@@ -230,7 +291,8 @@
         {
             if (Enabled)
             {
-                // Both are null without a GeoMipMap terrain in the zone's description.
+                // Both are null without a GeoMipMap terrain in the zone's description. Water is
+                // also null when the description asks for a dry zone.
                 if (Terrain != null) Terrain.Update(gameTime);
                 if (Water != null) Water.Update(gameTime);
 
